In the square summary dialog, the code that outlines one ring segment for the preview spells out every point by hand. Each one is a coordinate call with two loose output variables, followed by a separate add to the outline. The outer and inner edges repeat the same sampling loop, differing only in radius and direction. This hides the shape being drawn and makes it easy to change the sampling on one edge and forget the other. Make the outline code state each point and each edge once, with the preview drawing exactly the same segments as today.

The outline of a ring segment is a short story: outer tail corner, outer edge, head, inner edge walked back, inner tail corner, notch. The present code tells it through SummaryDiagramGeometry.PolarFromClockwiseTop, which hands back x and y through two out variables. Every point therefore needs a call, a pair of names and a tuple built from the pair. There are eight such calls across these places, and the names they produce, such as ox0, mxOut, tx, ix0 and cxS, say little about where on the arrow they sit.

The two edge loops are the more serious repetition. One counts i from 0 to 16 at rOut, the other counts from 16 down to 0 at rIn, and both compute the angle as start + (end - start) * i / 16f. Nothing ties the two copies together. If someone raises the sampling to smooth the outer edge and touches only one loop, the inner edge stays coarser and the number 16 means two different things in one method.

I want two small private helpers. PolarPoint wraps the geometry call and returns a (float x, float y) tuple, the element type pts already holds. AppendEdge samples one edge at a given radius and takes a flag for direction. With those, the outline reads as the sequence of parts it is, and names such as headTip, innerTail and notch can describe positions rather than halves of coordinates.

I considered changing the geometry function itself to return a tuple. It belongs to another class and is probably used by other drawing code, so altering its signature for the sake of this preview would spread the work for little gain. A thin wrapper next to the method that needs it keeps the reach of the refactor inside the form.

For direction, the tempting form is to have no flag and simply swap the two angles for the inner edge. I don't want that, because end + (start - end) * n / 16 is not guaranteed to round to the same float as start + (end - start) * i / 16. The flag instead flips the index, using steps - n in place of n, and leaves the angle formula as it stands. The division by steps is still a float division, since the left operand is already a float, so the integer constant does not truncate anything.

Take start = 10 and end = 80. Today the outer loop visits 10, 14.375, 18.75 and so on up to 80, and the inner loop visits 80, 75.625, 71.25 and so on down to 10, 17 points each. Under AppendEdge with backwards false, n = 0 gives i = 0 and angle 10, while n = 16 gives 80. With backwards true, n = 0 gives i = 16 and angle 80, n = 1 gives i = 15 and 75.625, and n = 16 gives 10. The values and their order match on both edges.

The head and tail need care over which points get added and when. In the rounded case, AppendCap receives the outer wing, the apex and the inner wing, with true as its last argument so that the first arc point is skipped. In the plain case, only the apex and the inner wing are added. For a plain head with end = 80 and a1 = 90, the outline receives the point at rMid and 90 and then the one at rIn and 80, both before and after. headOut is computed in both cases and used only by the rounded one, just as mxOut and myOut are now.

The tail closes on pts[0], so the outer tail corner must remain the very first point added. It does: the PolarPoint at rOut and a0 is added before AppendEdge runs. The inner tail corner is still added to the list and also passed to AppendCap as the starting wing, so it gets a name, innerTail, instead of being computed twice. The notch point keeps its place at rMid and start.

I'm leaving the local roundness aliases and the fully spelled-out AppendCap arguments as they are. They are slightly wordy, but they concern how caps are shaped rather than how points are placed, and mixing the two would make it harder to confirm that the outline is unchanged. The comments on the head, the backwards walk and the notch all still hold, so they can stay word for word.

A test worth having would pin the array of points for one plain and one rounded segment, comparing count, order and exact float values against those the present code yields. The method is private, so that probably means going through reflection or comparing preview bitmaps. The cases most likely to catch a slip are the first inner edge point, which must lie at the end angle, and the last outline point of a plain segment, which must be the notch. A mistake in the direction flag would show at once as a polygon that crosses itself.

@@ -784,63 +784,76 @@
 
             // The outline starts at the outer corner of the tail and runs along the outer edge
             // toward the head.
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rOut, a0, out var ox0, out var oy0);
-            pts.Add((ox0, oy0));
-            for (var i = 0; i <= 16; i++)
-            {
-                var aa = start + (end - start) * i / 16f;
-                SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rOut, aa, out var ox, out var oy);
-                pts.Add((ox, oy));
-            }
+            pts.Add(PolarPoint(cx, cy, rOut, a0));
+            AppendEdge(pts, cx, cy, rOut, start, end, false);
 
             // Head points: outer wing at end, apex on the middle radius at a1, inner wing at end.
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rOut, end, out var mxOut, out var myOut);
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rMid, a1, out var tx, out var ty);
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rIn, end, out var mxIn, out var myIn);
+            var headOut = PolarPoint(cx, cy, rOut, end);
+            var headTip = PolarPoint(cx, cy, rMid, a1);
+            var headIn = PolarPoint(cx, cy, rIn, end);
             // The rounded head replaces the apex with an arc from the outer wing to the inner wing
             // that bulges toward a1; the first arc point is skipped because the outer edge loop
             // already added that wing.
             if (round)
             {
                 var roundness = blend;
-                AppendCap(pts, (mxOut, myOut), (tx, ty), (mxIn, myIn), roundness, true);
+                AppendCap(pts, headOut, headTip, headIn, roundness, true);
             }
             else
             {
-                pts.Add((tx, ty));
-                pts.Add((mxIn, myIn));
+                pts.Add(headTip);
+                pts.Add(headIn);
             }
 
             // The inner edge is walked backwards so the polygon outline does not cross itself.
-            for (var i = 16; i >= 0; i--)
-            {
-                var aa = start + (end - start) * i / 16f;
-                SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rIn, aa, out var ox, out var oy);
-                pts.Add((ox, oy));
-            }
-
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rIn, a0, out var ix0, out var iy0);
-            pts.Add((ix0, iy0));
+            AppendEdge(pts, cx, cy, rIn, start, end, true);
+
+            var innerTail = PolarPoint(cx, cy, rIn, a0);
+            pts.Add(innerTail);
 
             // The tail notch apex lies on the middle radius at the start angle, inside the
             // segment's a0 edge.
-            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, rMid, start, out var cxS, out var cyS);
+            var notch = PolarPoint(cx, cy, rMid, start);
             if (round)
             {
                 var roundness = blend;
                 // The tail arc runs from the inner a0 corner to the first point of the outline,
                 // which closes the shape with a rounded notch.
-                AppendCap(pts, (ix0, iy0), (cxS, cyS), pts[0], roundness, true);
+                AppendCap(pts, innerTail, notch, pts[0], roundness, true);
             }
             else
             {
-                pts.Add((cxS, cyS));
+                pts.Add(notch);
             }
 
             var result = new PointF[pts.Count];
             for (var i = 0; i < pts.Count; i++)
                 result[i] = new PointF(pts[i].x, pts[i].y);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the point at the given radius and angle around (cx, cy) as a tuple that can be
+        /// added straight to an outline list.
+        /// </summary>
+        private static (float x, float y) PolarPoint(float cx, float cy, float r, float deg)
+        {
+            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, r, deg, out var x, out var y);
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Appends 17 evenly spaced points at radius r between the start and end angles. Both
+        /// directions sample the same angles; backwards only reverses their order.
+        /// </summary>
+        private static void AppendEdge(List<(float x, float y)> dest, float cx, float cy, float r, float start, float end, bool backwards)
+        {
+            const int steps = 16;
+            for (var n = 0; n <= steps; n++)
+            {
+                var i = backwards ? steps - n : n;
+                dest.Add(PolarPoint(cx, cy, r, start + (end - start) * i / steps));
+            }
         }
 
         /// <summary>
